The limit check on txtRiContTutSavPgm reports problems poorly. The same message, "Maximum modification shall not exceed $500 ($1000 if filing a joint return)", appears for every filing status. The user has to work out which limit applied, and the amount that broke it is not mentioned. When the stored filing status is missing or unknown, no check runs at all, so an amount above even the joint limit passes silently.

The error should state the applicable limit and the entered amount. With no usable status, amounts over $1000 should be reported too, and the message should mention the status problem. The limits for known statuses stay unchanged.

ValidateInputs picks a limit for txtRiContTutSavPgm from strFilingStatus. The "joint" branch compares the amount with 1000, and the branch for "single", "separate", "widow" and "hoh" compares it with 500. Both branches then do the same work: they add an error row, copy its text to errproSTRI, color the box and set mblnErrFlag. The message is also the same in both, so it mentions $500 and $1000 whichever limit was applied. At the point of the comparison the code knows the limit and the amount, but it passes neither fact on to the user.

The second weakness is that the if and else-if have no final else. If ind_filing_status has no rows, or holds a value outside the five known ones, neither comparison runs. The amount is accepted without an error row, and nothing hints that the check was skipped. The summary comment describes this as "gets no limit", but it is a poor result for a check whose purpose is to catch amounts that are too high. An amount over 1000 exceeds every limit in this method, so the code can call it wrong without knowing the status.

I let the branches decide only two things: the limit, in dblMaxModification, and a short explanation, in strLimitNote. One comparison and one reporting block follow. I could instead correct the text inside each existing branch and add a third copy for the unknown status. That would leave three copies of the reporting code, and the figure in each message could drift away from the figure in its comparison. With one variable feeding both the comparison and the message, the two always agree.

For the unknown status I choose 1000 rather than 500. A limit of 500 would reject a valid joint amount of 800 merely because the status is not stored yet. Reporting every amount whenever the status is missing would also be too strict, because the amount itself may be fine. The consequence is that 750 with no status still passes, as it does today. I accept that, since 750 is correct for a joint return and the code cannot tell which case it has.

Two inputs show the difference. With status "single" and text "750", the present lines compare 750 with 500 and report "Maximum modification shall not exceed $500 ($1000 if filing a joint return)". The new lines flag the same amount but report "Maximum modification shall not exceed $500 for the current filing status ($1000 only if filing a joint return). The amount entered is $750." With no stored status and text "5000", the present lines report nothing. The new lines report "Maximum modification shall not exceed $1000 under any filing status (the stored filing status is missing or not recognized). The amount entered is $5000."

The comparisons stay strict, so exactly 500 for "single" and exactly 1000 for "joint" remain valid. The amount still comes from TalviRel.BraneNo.FormatAmount, which is now called once per "ALL" check and also when the status is unknown. That extra call is probably harmless, because the same text already goes through it for every known status, but its handling of an empty box should be checked. The error type stays "C", and the message is still read back from the row just added, so the errproSTRI text and the dialog text match.

The layout part of this class calls ValidateInputs("ALL"), and that call needs no change. The visible difference for it is that mblnErrFlag can now become true when the status is unknown, and the dialog then opens as it does for any other error. The file header and the method summary both describe how the limit is picked, so they have to mention the fallback. The comment on the status query should also say what happens when it returns no rows.

A test should pin down the boundaries: 500 and 501 for "single", and 1000 and 1001 for "joint", for a missing row and for an unknown status value. It should also check that each message contains the limit that was applied and the entered amount. Finally, it should confirm that 750 without a status adds no error row, so that nobody tightens the fallback by accident.

@@ -4,7 +4,8 @@
  * scratch-pad or override entries. The reset, delete, override and undo-override handlers reload
  * the screen through LoadStoredValues when their dialog result allows it; all but reset first call
  * CalculateRefundMeter. ValidateInputs checks txtRiContTutSavPgm against a limit picked from the
- * stored filing status and reports through errproSTRI, the mblnErrFlag field and an error dialog.
+ * stored filing status, or against the highest limit if that status is missing or unknown, and
+ * reports through errproSTRI, the mblnErrFlag field and an error dialog.
  * Help handlers read the Tag of the active control or of its parent.
  */
 using NorsaVo.ZentaNex.BririDor;
@@ -21,15 +22,16 @@
         /// <summary>
         /// Only strCheckName "ALL" runs a check; any other value just clears the error state. The
         /// limit on txtRiContTutSavPgm is 1000 for "joint" and 500 for "single", "separate",
-        /// "widow" or "hoh". Any other status gets no limit, and that includes the case where
-        /// ind_filing_status has no rows. Example: status "single" and text "750" give FormatAmount
-        /// 750, which is over 500. An error row is then added, the box is colored, mblnErrFlag is
-        /// set and the dialog opens.
+        /// "widow" or "hoh". Any other status is held to 1000, the highest limit, and that includes
+        /// the case where ind_filing_status has no rows. Example: status "single" and text "750"
+        /// give FormatAmount 750, which is over 500. An error row naming the limit and the entered
+        /// amount is then added, the box is colored, mblnErrFlag is set and the dialog opens.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             string strFilingStatus = "";
             // Only the first row's filing_status is used, even if the query returns several rows.
+            // With no rows, the limit check below treats the status as unknown.
             DataTable dtFilingStatus = TalviRel.XMLFormConnect.XMLQuery("select filing_status from ind_filing_status");
             if (dtFilingStatus.Rows.Count > 0)
             {
@@ -51,27 +53,35 @@
             {
                 txtRiContTutSavPgm.Appearance.BackColor = Color.White;
                 errproSTRI.SetError(txtRiContTutSavPgm, "");
+                double dblMaxModification = 0;
+                string strLimitNote = "";
                 if (strFilingStatus == "joint")
                 {
-                    if ((TalviRel.BraneNo.FormatAmount(txtRiContTutSavPgm.Text) > 1000))
-                    {
-                        // The errproSTRI text is read back from the row just added, so the tooltip
-                        // and the dialog show the same message.
-                        dtError.Rows.Add("Maximum modification shall not exceed $500 ($1000 if filing a joint return)", "C");
-                        errproSTRI.SetError(txtRiContTutSavPgm, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtRiContTutSavPgm.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    dblMaxModification = 1000;
+                    strLimitNote = "when filing a joint return";
                 }
                 else if ((strFilingStatus == "single") || (strFilingStatus == "separate") || (strFilingStatus == "widow") || (strFilingStatus == "hoh"))
                 {
-                    if ((TalviRel.BraneNo.FormatAmount(txtRiContTutSavPgm.Text) > 500))
-                    {
-                        dtError.Rows.Add("Maximum modification shall not exceed $500 ($1000 if filing a joint return)", "C");
-                        errproSTRI.SetError(txtRiContTutSavPgm, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtRiContTutSavPgm.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    dblMaxModification = 500;
+                    strLimitNote = "for the current filing status ($1000 only if filing a joint return)";
+                }
+                else
+                {
+                    // The right limit is not known here, but an amount over the highest one is
+                    // wrong for every status.
+                    dblMaxModification = 1000;
+                    strLimitNote = "under any filing status (the stored filing status is missing or not recognized)";
+                }
+
+                double dblEnteredAmount = TalviRel.BraneNo.FormatAmount(txtRiContTutSavPgm.Text);
+                if (dblEnteredAmount > dblMaxModification)
+                {
+                    // The errproSTRI text is read back from the row just added, so the tooltip
+                    // and the dialog show the same message.
+                    dtError.Rows.Add("Maximum modification shall not exceed $" + dblMaxModification.ToString() + " " + strLimitNote + ". The amount entered is $" + dblEnteredAmount.ToString() + ".", "C");
+                    errproSTRI.SetError(txtRiContTutSavPgm, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtRiContTutSavPgm.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
                 }
             }
             // The dialog only opens for an "ALL" check that found at least one error.
